When a player opens the list of buildings for a slot, each item shows only the building's name and description. Some types are limited per city, and Home can also be limited by the slot's location, but the player cannot see how close a limit is. An item's name should also show how many are built and how many are allowed, for example "Home (1/2)", whenever a limit applies. If two limits apply, show the one with fewer buildings left. Types without a limit keep their plain name. Which buildings are offered must not change.

Both UpdateContent calls pass the plain result of GetTranslation for the ".name" key, followed by the description and true. Nothing in those arguments tells the player how many buildings of that type exist or how many are allowed. The numbers do exist in this method: per_city is read from the manifest into maxPerCity, and the Home limits of 10 and 2 are applied by location. They are used only to set conditions such as locationMaxedHome and never reach the player.

For Home, the present code keeps five counters, one for each of "city", "waterdragon", "earthdragon", "nightshadedragon" and "firedragon". The filter then has a matching if-chain that picks the counter for the requested location and compares it with a literal limit. Only one counter is ever relevant, because a request has exactly one location. To show the count and the limit in the item's name, I need that one pair of numbers outside the delegate as well, where the five counters and the buried literals are awkward to use.

I therefore resolve the pair once, before the filter, as locationHomeCount and locationHomeLimit. The limits go into a small dictionary, HomeLimits, keyed by location. The filter and the item's name then read the same two values, so the name cannot show a limit that differs from the one the filter enforces. The alternative is to leave the counters alone and write a second if-chain for the name, but then the numbers 10 and 2 would stand in two places and could drift apart.

The rule for "field" needs care. Today a "field" request is checked against cityHomeCount, while a Home that stands at "field" adds to no counter. I keep exactly that by mapping "field" to "city" before both the lookup and the count. A "field" slot therefore shows the number of Homes at "city" out of 10. This may look odd to someone who has Homes on fields, but it is the count that the rule really uses, and changing the rule would change which buildings are offered.

A location outside the five names has no Home limit today, since no branch of the chain matches and locationMaxedHome stays false. TryGetValue writes 0 to its out parameter when the key is missing, so locationHomeLimit is 0 in that case. The filter condition requires locationHomeLimit to be above 0 before it compares the counts, so the result is false again. With the SEPARATE_POWER_FROM_PLAYER_LEVEL flag off, the lookup does not run at all and both values stay 0, which gives the same outcome and lets the filter drop its own check of the flag.

The text itself is built in one helper, GetItemName, because the two UpdateContent calls differ in their description key but need the same name. It starts with per_city as the limit and asks the city for the number of buildings only when that limit is above 0. I take a per_city of 0 or less to mean that the type has no cap in the city; this matches how maxPerCity is probably used in the rest of the filter and should be checked there. I pass true as the second argument of GetBuildingsByType for the same reason, so that the displayed count agrees with the count used for the cap.

Home can have both limits at once. Showing both would make a long name, and showing the wrong one would mislead the player, so the helper shows the limit with fewer buildings left. Suppose per_city is 12 with 9 Homes in total, and the slot is at "waterdragon" with 1 Home there. Three are left in the city and one at the location, so the name ends in "(1/2)". If per_city is 10 with the same 9 Homes and "waterdragon" is empty, one is left in the city and two at the location, so the name ends in "(9/10)". On a tie the city-wide numbers are kept, which is just as accurate.

As a simpler example, take the flag on, no per_city limit for Home, a "waterdragon" slot, one Home there and four at "city". Under the present lines warterDragonHomeCount is 1, the check 1 >= 2 is false, and the item is named just "Home", assuming that is the translated name. Under the new lines locationHomeCount is 1 and locationHomeLimit is 2, so locationMaxedHome is false as before, and the name becomes "Home (1/2)". With a second Home at that location, both versions set locationMaxedHome to true.

For a "field" slot with nine Homes at "city", the present check is 9 >= 10 and the name carries no numbers. The new check compares the same 9 and 10, and the name ends in "(9/10)" if Home has no per_city limit. A type other than Home with a per_city of 1 and nothing built shows "(0/1)", which tells the player that it is a one-off. A type with no limit returns the translated name untouched.

I append the numbers in code and do not add a translation key. Digits and a slash need no translation, and a new key would have to exist in every language before the name could be shown. The part that needs translating still comes from the existing ".name" key. The added characters make the name slightly longer, so it is worth checking that the label in the item prefab has room for them in the longest language.

Outside this class little is affected. The mediator is registered for dialogs by its NAME and its type, and neither changes, nor does any member that other code could call. The first argument of UpdateContent is still the raw buildingType, so anything that relies on that value, probably the icon lookup, gets what it gets today.

A test should pin down two things. The first is that the set of offered buildings is unchanged: Home at 9 and 10 for "city" and "field", at 1 and 2 for each dragon location, at a location without a limit, and with the flag off. The second is the name: no suffix without a limit, the per_city numbers for a capped type, the location's numbers for Home, and the tighter pair when both limits apply, including the tie. Both description variants should be covered, because each has its own UpdateContent call.

@@ -18,6 +18,18 @@
 	private DListItem homeItem;
 	private DListItem farmItem;
 
+	/// <summary>
+	/// Homes allowed per location while SEPARATE_POWER_FROM_PLAYER_LEVEL is on.
+	/// </summary>
+	private static readonly Dictionary<string, int> HomeLimits = new Dictionary<string, int>
+	{
+		{ "city", 10 },
+		{ "waterdragon", 2 },
+		{ "earthdragon", 2 },
+		{ "nightshadedragon", 2 },
+		{ "firedragon", 2 }
+	};
+
 	public BuildingsListMediator() : base(NAME,NAME)
 	{
 	}
@@ -37,33 +49,21 @@
 
 		List<BuildingManifestVO> allManifestCopy = new List<BuildingManifestVO>(ManifestProxy.manifestVO.buildings.Values);
 
-        // These counters stay zero unless the feature flag is on, and the filter below only reads
-        // them under the same flag.
-        int cityHomeCount = 0;
-        int warterDragonHomeCount = 0;
-        int earthDragonHomeCount = 0;
-        int nightShaderDragonHomeCount = 0;
-        int fireDragonHomeCount = 0;
+        // Both values stay zero unless the feature flag is on; a limit of zero means that the
+        // slot's location does not limit Homes.
+        int locationHomeCount = 0;
+        int locationHomeLimit = 0;
 
 
 
         if (ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.SEPARATE_POWER_FROM_PLAYER_LEVEL))
         {
-            // Only Home buildings at the five named locations are counted; a Home at any other
-            // location, such as "field", adds to no counter.
+            // A "field" slot shares the city limit, and only Homes at "city" count towards it.
+            string homeLocation = buildingRequestLocation.Equals("field") ? "city" : buildingRequestLocation;
+            HomeLimits.TryGetValue(homeLocation, out locationHomeLimit);
             foreach (BuildingVO building in city.buildings){
-                if ("Home".Equals(building.type)) {
-                    if (building.location.Equals("city")){
-                        cityHomeCount ++;
-                    } else if (building.location.Equals("waterdragon")){
-                        warterDragonHomeCount ++;
-                    } else if (building.location.Equals("earthdragon")){
-                        earthDragonHomeCount ++;
-                    } else if (building.location.Equals("nightshadedragon")){
-                        nightShaderDragonHomeCount ++;
-                    } else if (building.location.Equals("firedragon")){
-                        fireDragonHomeCount ++;
-                    }
+                if ("Home".Equals(building.type) && building.location.Equals(homeLocation)) {
+                    locationHomeCount ++;
                 }
 
 
@@ -74,25 +74,8 @@
 			delegate(BuildingManifestVO buildingManifest)
 			{
 			    int maxPerCity = buildingManifest.per_city;
-                bool locationMaxedHome = false;
-                if (ApplicationVO.CheckFeatureFlag(ApplicationVO.EFeatureID.SEPARATE_POWER_FROM_PLAYER_LEVEL)){
-                    if ("Home".Equals(buildingManifest.type)) {
-                       // A "field" slot shares the city cap: with 10 Homes at "city", Home is
-                       // dropped for both "city" and "field" requests, while each dragon location
-                       // allows 2.
-                       if (buildingRequestLocation.Equals("city") || buildingRequestLocation.Equals("field")) {
-                            locationMaxedHome = cityHomeCount >= 10;
-                        } else if (buildingRequestLocation.Equals("waterdragon")) {
-                            locationMaxedHome = warterDragonHomeCount >= 2;
-                        } else if (buildingRequestLocation.Equals("earthdragon")) {
-                            locationMaxedHome = earthDragonHomeCount >= 2;
-                        } else if (buildingRequestLocation.Equals("nightshadedragon")) {
-                            locationMaxedHome = nightShaderDragonHomeCount >= 2;
-                        } else if (buildingRequestLocation.Equals("firedragon")) {
-                            locationMaxedHome = fireDragonHomeCount >= 2;
-                        }
-                    }
-                }
+                bool locationMaxedHome = "Home".Equals(buildingManifest.type) &&
+                        locationHomeLimit > 0 && locationHomeCount >= locationHomeLimit;
 
                 // True means the type is allowed: a null BuildingTypes permits every type,
                 // otherwise only the listed types are kept.
@@ -147,7 +130,7 @@
 				item.UpdateContent(
 					buildingType,
 					atlas,
-					GetTranslation("buildings." + buildingType + ".name"),
+					GetItemName(buildingManifest, city, locationHomeCount, locationHomeLimit),
 					GetTranslation("buildings." + buildingType + ".description"),
 					true
 				);
@@ -155,7 +138,7 @@
 				item.UpdateContent(
 					buildingType,
 					atlas,
-					GetTranslation("buildings." + buildingType + ".name"),
+					GetItemName(buildingManifest, city, locationHomeCount, locationHomeLimit),
 					GetTranslation("buildings." + buildingType + ".description-new"),
 					true
 				);
@@ -189,6 +172,25 @@
 		}
     }
 
+	/// <summary>
+	/// Translated name, followed by "(built/allowed)" when a limit applies. If Home has both a
+	/// city and a location limit, the one with fewer buildings left is shown.
+	/// </summary>
+	private string GetItemName(BuildingManifestVO manifest, CityDetail city, int locationHomeCount, int locationHomeLimit)
+	{
+		string itemName = GetTranslation("buildings." + manifest.type + ".name");
+		int limit = manifest.per_city;
+		int built = (limit > 0) ? city.GetBuildingsByType(manifest.type, true).Count : 0;
+
+		if ("Home".Equals(manifest.type) && locationHomeLimit > 0 &&
+			(limit <= 0 || locationHomeLimit - locationHomeCount < limit - built))
+		{
+			limit = locationHomeLimit;
+			built = locationHomeCount;
+		}
+		return (limit > 0) ? itemName + " (" + built + "/" + limit + ")" : itemName;
+	}
+
     private string GetTranslation(string key)
     {
 
